Copying the ID claims of a bearer token into the CurrentUser for the request is spelled out separately for each of the five IDs. Every ID has its own claim lookup in one place and its own integer parse and assignment further down, so adding an ID means touching both spots, and a slip between two near-identical names is easy to miss. Please restructure this so that each ID is stated once and the rule for reading an ID claim exists in a single place. What ends up in TICKET_INFO must stay exactly as it is for every token.

Filling the CurrentUser from the ticket takes two separated steps per ID today. First come five lookups, userIDClaim, memberIDClaim, siswaIDClaim, pengajarIDClaim and cabangIDClaim, each holding the result of FindFirst. Then, after the UserName, RoleCode and UniqueCode assignments, come five blocks that each declare an int, call TryParse on the matching claim's Value and assign one property. The blocks differ only in names, and they do not even follow the order of the lookups: memberID is looked up second and parsed last.

The cost is in maintenance rather than in a wrong result. One ID is represented by a claim variable, an int variable and a property, and its claim name string sits well away from the property it feeds. If someone adds a sixth ID by copying a block and forgets to change one of the names, the code can still compile and quietly put one ID into another property. The rule that a non-integer value leaves the property alone is also written five times, while the comment explaining it sits only in the first block.

I want one line per ID that puts the claim name next to the property it fills, and one private method, CopyIDClaim, that knows how to read an ID claim. It takes the identity, the claim name and an Action<int> that performs the assignment. The calls stay inside ValidateIdentity, directly below the three string claims, so the whole mapping can be read from top to bottom in one place.

The more obvious shape would be a method that returns the parsed number, with the caller assigning the result. I am avoiding it because it changes what a failed parse means. Returning 0 would overwrite the property with 0, and returning a nullable int would only compile if the properties on CurrentUser are nullable too. That class still has to be checked for the exact types, but with a callback I do not depend on them: the assignment of an int to each property is the same one that compiles now, and it runs only when TryParse succeeds. A table of claim names and setters would work as well, but for five entries it adds a loop and a static collection without making the mapping clearer.

Take a token whose userID claim is "42" and whose siswaID claim is an empty string. Under the present lines, TryParse accepts "42" and UserID becomes 42, while the empty string fails and SiswaID keeps whatever a new CurrentUser gives it. Under the new lines, CopyIDClaim calls the assignment with 42 for userID and does not call it at all for siswaID, so the object is the same in both properties.

A missing claim needs the same care. Today FindFirst yields null for it and reading Value throws a NullReferenceException before TICKET_INFO is set. The new method reads Value straight off the FindFirst result, so a token without, say, cabangID still fails with that exception and still stores nothing. Softening this would change how such a token is treated, which is a different decision from tidying the mapping, so I leave it alone and keep the comment saying that tokens must carry all five. I also keep the order of the parse blocks, userID, siswaID, pengajarID, cabangID, memberID, so that the first missing claim to cause the failure is the same one as before.

Little else has to move. Action<int> needs the System namespace, which is not imported here, so a using directive goes in with the others; ClaimsIdentity already comes from System.Security.Claims. The comment about non-integer values belongs with the parse and moves into the method. The TICKET_INFO key and the object stored under it do not change, and because the method is private and static, nothing is added to the public surface. Startup creates the provider with its parameterless constructor, and that keeps compiling as it is.

The lambdas capture ticketInfo, which costs a few small allocations each time the claims are copied. Next to validating a token that is probably negligible, and I prefer it to passing the CurrentUser and a selector through a heavier signature.

A test should pin the mapping down with five different integers, one per claim, and check that each lands in its own property, since swapped names are the mistake this code invites. A second case should give one claim an empty string and expect that property to equal the one on a fresh CurrentUser while the other four are filled. A third should omit one ID claim and expect the NullReferenceException with nothing stored under TICKET_INFO.

@@ -5,6 +5,7 @@
  */
 using TELVILIO.Common.Models;
 using Microsoft.Owin.Security.OAuth;
+using System;
 using System.Threading.Tasks;
 using System.Security.Claims;
 
@@ -27,48 +28,16 @@
                 // add claim to owin context to use somewhere else
                 var ticket = context.Ticket;
                 var ticketInfo = new CurrentUser();
-                // The five ID claims are dereferenced without null checks, so tokens must carry
-                // all of them; CustomOAuthProvider adds every one.
-                var userIDClaim = ticket.Identity.FindFirst("userID");
-                var memberIDClaim = ticket.Identity.FindFirst("memberID");
-                var siswaIDClaim = ticket.Identity.FindFirst("siswaID");
-                var pengajarIDClaim = ticket.Identity.FindFirst("pengajarID");
-                var cabangIDClaim = ticket.Identity.FindFirst("cabangID");
                 ticketInfo.UserName = ticket.Identity.FindFirst("userName")?.Value;
                 ticketInfo.RoleCode = ticket.Identity.FindFirst("roleCode")?.Value;
                 ticketInfo.UniqueCode = ticket.Identity.FindFirst("uniqueCode")?.Value;
 
-                int userID;
-                // A claim value that is not an integer, such as an empty string, fails TryParse
-                // and leaves the property at its default.
-                if (int.TryParse(userIDClaim.Value, out userID))
-                {
-                    ticketInfo.UserID = userID;
-                }
-
-                int siswaID;
-                if (int.TryParse(siswaIDClaim.Value, out siswaID))
-                {
-                    ticketInfo.SiswaID = siswaID;
-                }
-
-                int pengajarID;
-                if (int.TryParse(pengajarIDClaim.Value, out pengajarID))
-                {
-                    ticketInfo.PengajarID = pengajarID;
-                }
-
-                int cabangID;
-                if (int.TryParse(cabangIDClaim.Value, out cabangID))
-                {
-                    ticketInfo.CabangID = cabangID;
-                }
-
-                int memberID;
-                if (int.TryParse(memberIDClaim.Value, out memberID))
-                {
-                    ticketInfo.MemberID = memberID;
-                }
+                // Tokens must carry all five ID claims; CustomOAuthProvider adds every one.
+                CopyIDClaim(ticket.Identity, "userID", id => ticketInfo.UserID = id);
+                CopyIDClaim(ticket.Identity, "siswaID", id => ticketInfo.SiswaID = id);
+                CopyIDClaim(ticket.Identity, "pengajarID", id => ticketInfo.PengajarID = id);
+                CopyIDClaim(ticket.Identity, "cabangID", id => ticketInfo.CabangID = id);
+                CopyIDClaim(ticket.Identity, "memberID", id => ticketInfo.MemberID = id);
 
                 // Stored per request under the key that CustomAuthorize reads back.
                 context.OwinContext.Set("TICKET_INFO", ticketInfo);
@@ -76,5 +45,18 @@
             return task;
         }
 
+        // Reads one ID claim and passes its value to assign. The claim is dereferenced without a
+        // null check, so the token must carry it.
+        private static void CopyIDClaim(ClaimsIdentity identity, string claimType, Action<int> assign)
+        {
+            int id;
+            // A claim value that is not an integer, such as an empty string, fails TryParse;
+            // assign is then not called and the property stays at its default.
+            if (int.TryParse(identity.FindFirst(claimType).Value, out id))
+            {
+                assign(id);
+            }
+        }
+
     }
 }
